The reduction and deterioration sections give an average for mechanical, physical and chemical separately. There is no single overall average across all rated factors. Callers that want one must re-add the sums and pick a divisor themselves. Expose an overall average for both sections.

Today each category average divides its sum by a fixed factor count. ReductRatingAvg_M divides by 5, ReductRatingAvg_P by 3 and ReductRatingAvg_C by 4. The deterioration averages use the same divisors. DeteriorationRatingSum_M_P_C already combines the three deterioration sums, but nothing turns that into an overall average. The reduction side has no combined figure at all. A caller that wants one number per bridge has to rebuild it, and it is easy to get wrong.

The tempting shortcut is to average the three category averages. That weights each category equally, whatever its number of factors, so a chemical factor would count for more than a mechanical one. The fixed divisors add up to 12 factors in total (5 + 3 + 4). The consistent overall average is therefore the total of the three sums divided by 12. On the deterioration side I can reuse DeteriorationRatingSum_M_P_C directly. On the reduction side I add the three ReductRatingSum values inline. I am not adding a separate reduction total property, because the request is only for averages. Both new members are read-only computed properties, like the existing averages, so nothing that sets the sums today needs to change.

Here is an example. Take reduction sums M = 12, P = 6 and C = 6. The category averages are 2.4, 2 and 1.5. Their plain mean would be about 1.9667. The new overall average gives 24 / 12 = 2. With all sums at zero, which is the state before any rows are added, the result is 0 and nothing throws. The divisor is a constant, not a list size. Negative sums pass through unchanged, just as they do in the existing averages.

The existing averages, DeteriorationRatingSum_M_P_C and the probability sums keep their behaviour, so current callers get the same values. Each new property gets its own summary comment stating the divisor of 12 and that it is not the mean of the three averages. A test should pin the 12/6/6 case above for both sections and the all-zero case.

@@ -47,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Overall average over all 12 factors (5 + 3 + 4), not the mean of the three averages.
+        /// </summary>
+        public decimal ReductRatingAvg_M_P_C
+        {
+            get
+            {
+                return (this.ReductRatingSum_M + this.ReductRatingSum_P + this.ReductRatingSum_C) / 12;
+            }
+        }
+
         public decimal ApplicableYears_M { get; set; }
         public decimal ApplicableYears_P { get; set; }
         public decimal ApplicableYears_C { get; set; }
@@ -81,6 +92,17 @@
             get
             {
                 return this.DeteriorationRatingSum_C / 4;
+            }
+        }
+
+        /// <summary>
+        /// Overall average over all 12 factors (5 + 3 + 4), not the mean of the three averages.
+        /// </summary>
+        public decimal DeteriorationRatingAvg_M_P_C
+        {
+            get
+            {
+                return this.DeteriorationRatingSum_M_P_C / 12;
             }
         }
 
